The general, door, partition, zone and output access-control action pages all use the same detail control, and only the view model tells them apart. If one of these pages is handed a view model meant for another kind, nothing on the page's side objects, so the mix-up can pass unnoticed or fail later far from its cause. Such a mismatch should be refused when the page is requested, with an error that names the page, the view model type it needs and the type it was given. Correct pairings, and requests with no view model, should behave as they do today.

The five access-control entries differ from each other in very little. Each registers its own PageViewType key, but each ViewGenerator starts building a ViewWrapper around a new AccessControlActionDetailView. The comment above the first entry says it outright: the only thing that tells the five apart is the view-model class nested in ManageAccessControlSecurityItemActionDetailViewModel. So the view model carries the whole meaning of the page, and it is also the one input the generator accepts without looking at it.

That is the weak spot. The lambda receives vm and goes straight to the wrapper. With a control type of its own, a page might trip over a foreign view model by itself, but a control that serves all five kinds is probably happy with any of the five classes. A wrong pairing then either shows the wrong kind of action under the requested key, or fails somewhere inside the control's binding, where the message has no reason to mention which page was asked for.

Take the door entry and suppose it is given a ManageAccessControlZoneActionDetailViewModel. Under the present lines the generator raises no objection of its own: it begins a wrapper with a new AccessControlActionDetailView, exactly as it would for a door view model. Under the new lines the call stops before any control exists, with an ArgumentException whose text starts "The ManageAccessControlDoorAction page needs a view model of type ManageAccessControlDoorActionDetailViewModel, but was given one of type ManageAccessControlZoneActionDetailViewModel." That sentence holds everything needed to find the faulty caller. This assumes the zone class does not derive from the door class, which the names suggest but which still has to be checked.

For the correct pairing nothing changes. A ManageAccessControlDoorActionDetailViewModel passed to the door entry satisfies the type test, the check returns, and the lambda carries on to the same wrapper construction that follows it now. The check has no result and touches no state, so it cannot influence what the page looks like.

I put the rule in one private static generic method, CheckAccessControlViewModel, and call it first in each of the five generators. Writing the test and the message five times over would invite the texts to drift apart, and a copied entry could easily keep the wrong page name in its message. With the method, each entry states only two facts, its view-model class and its key. The parameter is typed as object because the method only needs to ask what the instance is, so it does not tie itself to whatever type the ViewGenerator delegate declares.

Doing the check inside AccessControlActionDetailView would be the obvious alternative, but that control does not know which key it is being built for. Since it serves all five kinds on purpose, it could at best verify that it got one of the five, which is precisely the case that needs no help. Giving each kind its own control type would also separate them, at the price of undoing the sharing the comment describes. The entry is where key and view-model class are both known, so the check belongs there.

Running the check before the wrapper is built matters too. If it came afterwards, a refused call would already have created a WinForms control that nobody owns and nobody disposes. Placed first, the failure leaves nothing behind to clean up.

A null view model needs a deliberate decision. Today the generator does not test for it, and some caller may build a page first and attach its view model later. I let null through so that such a call gets whatever it gets now. It is also not the mistake at hand, since a missing view model cannot be mistaken for another kind. The test uses the is operator rather than comparing exact types, so a class derived from the expected one is still accepted. The consequence is that if the general AccessControlActionDetailViewModel turns out to be a base of the other four, the general page accepts those as well, which seems right for a general page.

The message is plain English in the code and not a resource string, because it describes a programming mistake and is aimed at whoever reads the exception, not at the operator. I use the short type names, which are already distinct across the five nested classes and keep the sentence readable. The comment above the first entry gains a sentence about the check, so that someone adding another kind on the same control knows to include it.

A test should pin down three things, provided the entries can be reached from a test, which probably goes through ViewInfos. Each of the five generators accepts an instance from its own ViewModelGenerator. The door generator given a zone view model throws ArgumentException, and the message contains the key and both type names. A null view model does not raise this exception. Before relying on it, I also want to confirm that the code calling these generators always takes the view model from the same entry, since any place that deliberately mixes them now fails loudly.

@@ -654,12 +654,18 @@
             // AccessControlActionDetailView. The only thing that tells them apart is the
             // view-model class nested in ManageAccessControlSecurityItemActionDetailViewModel, so
             // one control type serves the general, door, partition, zone and output actions.
+            // The shared control cannot tell when it gets a view model of the wrong kind, so each
+            // of these generators checks the view-model class before it builds anything.
             this.ViewInfos.Add(PageViewType.AccessControlAction, new ViewInfo()
             {
                 Text = Resources.ActionView_Str_Details,
                 Image = ImageHelper.GetImage16(ImageType.Events),
                 ViewGenerator = vm =>
                 {
+                    CheckAccessControlViewModel<ManageAccessControlSecurityItemActionDetailViewModel.AccessControlActionDetailViewModel>(
+                        vm,
+                        PageViewType.AccessControlAction);
+
                     var wrapper = new ViewWrapper
                     {
                         View = new AccessControlActionDetailView
@@ -682,6 +688,10 @@
                 Image = ImageHelper.GetImage16(ImageType.Events),
                 ViewGenerator = vm =>
                 {
+                    CheckAccessControlViewModel<ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlDoorActionDetailViewModel>(
+                        vm,
+                        PageViewType.ManageAccessControlDoorAction);
+
                     var wrapper = new ViewWrapper
                     {
                         View = new AccessControlActionDetailView
@@ -703,6 +713,10 @@
                 Image = ImageHelper.GetImage16(ImageType.Events),
                 ViewGenerator = vm =>
                 {
+                    CheckAccessControlViewModel<ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlPartitionActionDetailViewModel>(
+                        vm,
+                        PageViewType.ManageAccessControlPartitionAction);
+
                     var wrapper = new ViewWrapper
                     {
                         View = new AccessControlActionDetailView
@@ -724,6 +738,10 @@
                 Image = ImageHelper.GetImage16(ImageType.Events),
                 ViewGenerator = vm =>
                 {
+                    CheckAccessControlViewModel<ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlZoneActionDetailViewModel>(
+                        vm,
+                        PageViewType.ManageAccessControlZoneAction);
+
                     var wrapper = new ViewWrapper
                     {
                         View = new AccessControlActionDetailView
@@ -746,6 +764,10 @@
                 Image = ImageHelper.GetImage16(ImageType.Events),
                 ViewGenerator = vm =>
                 {
+                    CheckAccessControlViewModel<ManageAccessControlSecurityItemActionDetailViewModel.ManageAccessControlOutputActionDetailViewModel>(
+                        vm,
+                        PageViewType.ManageAccessControlOutputAction);
+
                     var wrapper = new ViewWrapper
                     {
                         View = new AccessControlActionDetailView
@@ -809,6 +831,35 @@
             // The base call runs whether or not disposing is true, so CsObjectView and the
             // underlying control can release their own resources.
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a view model that belongs to another access-control action kind. The error
+        /// names the requested page, the view-model type it needs and the type it was given.
+        /// </summary>
+        /// <typeparam name="TViewModel">View-model class that belongs to the page.</typeparam>
+        /// <param name="viewModel">View model handed to the page's generator.</param>
+        /// <param name="pageViewType">Action kind the page is registered for.</param>
+        private static void CheckAccessControlViewModel<TViewModel>(object viewModel, PageViewType pageViewType)
+        {
+            // A missing view model is not a mix-up between action kinds, so null is left to the
+            // detail control.
+            if (viewModel == null || viewModel is TViewModel)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The {0} page needs a view model of type {1}, but was given one of type {2}.",
+                    pageViewType,
+                    typeof(TViewModel).Name,
+                    viewModel.GetType().Name),
+                "viewModel");
         }
 
         #endregion
